When adding a dead load, a start, end or load value that isn't a number is silently taken as 0, so a mistyped start gives a load from the left end of the beam. Entries covering no part of the beam are also accepted. Such entries should change nothing and leave the typed text in place for correction. A blank start should still mean the left end.

AddDeadLoad ignores the result of every TryParse call. When int.TryParse fails it sets xInt to 0, and that 0 goes straight into xStartRes or xEndRes as if the user had typed it. The value works the same way through xDouble. So a typing slip becomes a legitimate-looking load in the wrong place, which is worse than no load in a structural calculation. Nor is there any check that the end lies beyond the start, or that the start lies on the beam, before the three numbers join the lists.

Take a beam of length 20 with the value "40". With "4.5" as start and "12" as end, the present lines give xStartRes 0 and xEndRes 12, so 40 is entered from 0 to 12 although the user meant something close to 4. With the new check the start fails to parse, the method returns, and nothing is entered. With "6" as start and a blank end, today's pair is 6 and 0, a stretch that runs backwards; with the new check the blank end fails to parse and the entry is turned away.

I want the check at the very top of AddDeadLoad, before any list is built, so that a refused entry leaves DeadLoadItems and both position strings as they were. Reading and checking belong together in one private helper, because the range condition only makes sense once both positions are known to be real numbers. I considered rounding "4.5" to a whole unit, but that would again store something the user did not type. Swapping reversed ends is the same kind of guess. The positions are whole numbers today and stay so, which means "4.0" is refused as well.

Some inputs that work now must keep working. A blank start currently yields 0, which is a sensible reading, so I keep it explicitly; a blank end has no such reading. A negative start is treated as the left end for the comparison, so -2 to 5 is still accepted and -5 to -2 is not. An end past the beam is still accepted provided the start is on it. The start is compared with BeamLength cut to a whole number, because the array that follows is sized with the same cast: on a beam of 10.5, a start of 10 leaves no whole unit to cover. A value of "0" parses, so it still goes through, whereas unreadable text no longer passes for it.

The view calls AddDeadLoad as a plain statement with the picker's selected text, so I keep the signature and the void return. The user's only sign of a refusal is that the boxes keep their text; a message would be a separate step in the view. Tests should pin the refused cases ("4.5" to "12", "6" to blank, "20" to "25" on a beam of 20, an unreadable value), each with the items and strings unchanged, and the accepted ones: blank to "12", and "12" to "30".

@@ -89,8 +89,32 @@
             }
         }
 
+        // Reads the position boxes and the load value. A blank start means the left end of the beam.
+        // Returns false when a text is not a number or no whole unit of the beam is covered.
+        private bool TryReadEntry(string deadload, out int start, out int end, out double value)
+        {
+            start = 0;
+            end = 0;
+            value = 0d;
+            if (!string.IsNullOrWhiteSpace(StartDeadLoad) && !int.TryParse(StartDeadLoad, out start))
+            {
+                return false;
+            }
+            if (!int.TryParse(EndDeadLoad, out end) || !double.TryParse(deadload, out value))
+            {
+                return false;
+            }
+            return end > Math.Max(start, 0) && start < (int)this.BeamLength;
+        }
+
         public void AddDeadLoad(string deadload)
         {
+            if (!TryReadEntry(deadload, out int xStartRes, out int xEndRes, out double xValRes))
+            {
+                // The list and the input boxes stay as they are so that the entry can be corrected.
+                return;
+            }
+
             List<decimal> xStart = new List<decimal>();
             List<decimal> xEnd = new List<decimal>();
             List<double> xValue = new List<double>();
@@ -101,16 +125,6 @@
                 xEnd.Add(udl.RightPosition);
                 xValue.Add(udl.Value);
             }
-            // Start and end are read as whole numbers and the value as a double; any text that
-            // fails to parse counts as 0.
-            int xInt;
-            int.TryParse(StartDeadLoad, out xInt);
-            decimal xStartRes = xInt;
-            int.TryParse(EndDeadLoad, out xInt);
-            decimal xEndRes = xInt;
-            double xDouble;
-            double.TryParse(deadload, out xDouble);
-            double xValRes = xDouble;
             xStart.Add(xStartRes);
             xEnd.Add(xEndRes);
             xValue.Add(xValRes);
